An activity tab only shows a red dot when at least one of its tasks is in the award state. A player with one such task sees the same tab as a player with twenty, and has to open every activity to find out. Each tab that is not selected should also say how many tasks are in that state. Keep it short: above 99 it reads 99+. The selected tab keeps just the dot, and no number appears when there is nothing to count. When the dot appears must not change, and tabs whose layout has no place for a number must look as they do now.

The red dot on a tab comes from isAward, which walks act_taskDatas and returns true at the first task whose isaward equals 3. RefreshView passes that boolean to redPointTag.SetActive and keeps nothing. The tab therefore knows that something is there but never how much, because the loop stops as soon as it has its yes or no answer.

The information is already at hand. The task list arrives with the same ActivityCenterData that supplies the activity id, so no new data has to be requested and no other class has to work out the number. What is missing is a count instead of a boolean, somewhere to keep it, and a label to write it into.

I turn isAward into GetAwardCount, which goes through the whole list and adds one for each task in state 3. The dot then follows from the count being above zero. I prefer this to keeping isAward and putting a second counting loop beside it, because two loops with the same condition could drift apart and leave a tab showing a dot with no number, or a number with no dot. With one count, both come from the same value.

State 3 gets a name, AWARD_STATE_COUNTED. I keep that name and its comment neutral: the method name and the dot suggest that 3 means a reward is ready to collect, but the code only compares the number. The value stays 3, so the same tasks light the dot as before.

Take a task list with isaward values 1, 3, 3. Today isAward returns true at the second entry and never looks at the third, so the dot is on and nothing else is said. With the count, all three entries are visited, m_awardCount becomes 2, the dot is on because 2 is above zero, and an unselected tab reads "2". With values 0 and 1, isAward returns false today; the count is 0, so the dot is off and the number is hidden.

The label needs an upper limit, because it sits on a small tab. I write numbers up to 99 in full and anything above as "99+", so 99 gives "99", 100 gives "99+", and 120 gives "99+" too. That never takes more than three characters. The cap affects only the text; the stored count stays exact, so the dot decision does not depend on it.

The selected tab is a separate decision. Its activity is presumably the one whose page is open, where the tasks themselves can be seen, so a number there repeats what the player is looking at. The number is most useful as a reminder on the other tabs. I hide it on the selected tab and leave the dot alone, so selecting a tab does not make it look as if the rewards have been dealt with.

That means SetSelect has to do more than toggle m_GoNormal and m_GoHightLight. It now remembers bShow in m_isSelected and calls RefreshAwardCount, the one place that decides whether the number shows. RefreshView calls the same method after counting. Either event can therefore change the number without needing the other: deselecting a tab brings back the last counted number without reading the task data again.

Sharing that method also removes any dependence on call order. The activity list calls both RefreshView and SetSelect on a tab, and it later calls RefreshView again with the tab's own TabIndex. If SetSelect(false) comes first, m_awardCount is still 0 and the number stays hidden until the data arrives. If RefreshView comes first, m_isSelected is still false, the number may show, and a following SetSelect(true) hides it. Both orders end in the same state.

The label is a new public Text, redPointCount, and it is optional. Existing prefabs have nothing assigned to it, and RefreshAwardCount returns at once in that case, so those tabs look as they do today. I considered writing the number into TabNormalName after the title, which would need no prefab work, but that would change the title on every existing tab and could push long names out of their space. A separate label leaves the choice to whoever lays out the prefab. I toggle its own game object, so it works whether it sits under the dot or beside it.

Null input keeps its present meaning. When acData is null, RefreshView stores the index and returns, which leaves ActId and the badges as they were. The award count is assigned after that return, so it keeps its previous value as well, in line with the dot it belongs to. I widen the comment there so that it says so. A null task list gives 0, as it gives false today, and so does an empty one.

Walking the full list has one consequence worth naming. Today an entry after the first match is never read, and now every entry is. If ActivityTaskData is a class and a list held a null entry behind a match, today's loop would never reach it and the new one would fail on it. A null entry ahead of any match already fails today, so such lists are probably not produced, but whatever fills act_taskDatas still has to be checked for this. The extra cost of visiting every task is negligible for the list lengths an activity is likely to have, and it is paid only on a refresh, since SetSelect uses the stored count.

A test should build a tab with the dot and the label assigned and pin the dot and the number together. No matching task gives both off; values 1, 3, 3 give the dot and "2"; 99 and 100 matching tasks give "99" and "99+". Selecting the tab should hide the number while the dot stays on, and deselecting should bring the same number back. A refresh that takes the count from 2 to 0 should turn both off.

Two more cases guard compatibility. A tab with no label assigned should go through RefreshView and SetSelect without an exception and with the dot as it is today, and a null refresh after a good one should leave the number unchanged. Apart from that, the only remaining work is on the prefab: someone has to place a Text by the red dot and assign it before players see any number.

@@ -2,8 +2,9 @@
  * Shows one activity as a tab in a list. RefreshView stores the tab's position and the activity
  * id, and puts the title into both the normal and highlighted labels. It shows at most one of the
  * new, hot or limited badges by matching the tag value, and shows a red dot when any task has
- * award state 3. SetSelect only toggles the normal and highlighted objects, and the owning list
- * uses ActId and TabIndex to find a tab.
+ * award state 3. While the tab is not selected, a number says how many tasks are in that state.
+ * SetSelect toggles the normal and highlighted objects and that number, and the owning list uses
+ * ActId and TabIndex to find a tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,22 @@
         Limit = 3,
     }
 
+    /// <summary>
+    /// Value of isaward that lights the red dot and is counted on the tab.
+    /// </summary>
+    private const int AWARD_STATE_COUNTED = 3;
+
+    /// <summary>
+    /// Largest count written in full. Anything above it is shown as this number and a plus sign,
+    /// so the label never needs more than three characters.
+    /// </summary>
+    private const int MAX_SHOWN_COUNT = 99;
+
     private int m_Index;
     private int m_actId;
+    // Both are kept so that RefreshView and SetSelect can each update the number on their own.
+    private int m_awardCount;
+    private bool m_isSelected;
     public GameObject    m_GoNormal;
     public GameObject    m_GoHightLight;
     public Text TabNormalName;
@@ -35,6 +50,11 @@
     public GameObject limitTag;
     public GameObject hotTag;
     public GameObject redPointTag;
+    /// <summary>
+    /// Optional label for the number of counted tasks. Leave it unassigned on prefabs that only
+    /// have the red dot.
+    /// </summary>
+    public Text redPointCount;
 
     protected override void Start()
     {
@@ -57,8 +77,14 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the normal and highlighted look. The number of counted tasks is hidden
+    /// while the tab is selected; the red dot is not touched.
+    /// </summary>
     public void SetSelect(bool bShow)
     {
+        m_isSelected = bShow;
+
         if(m_GoNormal!=null)
         {
             m_GoNormal.SetActive(!bShow);
@@ -68,12 +94,30 @@
         {
             m_GoHightLight.SetActive(bShow);
         }
+
+        RefreshAwardCount();
+    }
+
+    /// <summary>
+    /// Shows the last counted number, or hides it when the tab is selected or the count is zero.
+    /// </summary>
+    void RefreshAwardCount()
+    {
+        if (null == redPointCount) {
+            return;
+        }
+
+        bool isShow = !m_isSelected && m_awardCount > 0;
+        if (isShow) {
+            redPointCount.text = GetAwardCountText(m_awardCount);
+        }
+        redPointCount.gameObject.SetActive(isShow);
     }
 
     public void RefreshView(ActivityCenterData acData, int nIndex)
     {
-        // The index is stored even when acData is null, so TabIndex is updated while ActId keeps
-        // its previous value.
+        // The index is stored even when acData is null, so TabIndex is updated while ActId, the
+        // badges and the award count keep their previous values.
         m_Index = nIndex;
 
         if (null == acData) {
@@ -110,33 +154,49 @@
             hotTag.SetActive(isShow);
         }
 
+        // The dot and the number both come from this one count, so they cannot disagree.
+        m_awardCount = GetAwardCount(acData);
+
         if(redPointTag!=null)
         {
-            bool isShow = isAward(acData); 
-            redPointTag.SetActive(isShow);
-        }
-    }
-
-    /// <summary>
-    /// Returns true at the first task whose isaward equals 3. Null data, a null task list or an
-    /// empty list give false.
-    /// </summary>
-    bool isAward(ActivityCenterData acData)
+            redPointTag.SetActive(m_awardCount > 0);
+        }
+
+        RefreshAwardCount();
+    }
+
+    /// <summary>
+    /// Returns how many tasks have isaward equal to AWARD_STATE_COUNTED. Null data, a null task
+    /// list or an empty list give 0.
+    /// </summary>
+    int GetAwardCount(ActivityCenterData acData)
     {
         if (null == acData) {
-            return false;
+            return 0;
         }
         List<ActivityTaskData> taskList = acData.act_taskDatas;
         if (null == taskList) {
-            return false;
-        }
+            return 0;
+        }
+        int count = 0;
         for (int a=0; a<taskList.Count; a++) {
             ActivityTaskData data = taskList[a];
-            if(data.isaward == 3) {
-                return true;
+            if(data.isaward == AWARD_STATE_COUNTED) {
+                count++;
             }
         }
 
-        return false;
+        return count;
+    }
+
+    /// <summary>
+    /// Text for the number label, cut off at MAX_SHOWN_COUNT.
+    /// </summary>
+    string GetAwardCountText(int count)
+    {
+        if (count > MAX_SHOWN_COUNT) {
+            return MAX_SHOWN_COUNT + "+";
+        }
+        return count.ToString();
     }
 }
